The league selector on the leaderboard throws away and recreates every row each time the event model publishes an update, even when the event still has exactly the same leagues. Anything held by the row objects, such as a press in progress, is lost for no visible gain, and all the instantiation and wiring is repeated. When an update leads to the same leagues, the existing rows should stay in place and just show the current league data. When the leagues differ, or a row is missing, the list should still be rebuilt in full, without duplicates.

The subscription in `Start` calls `LoadAll` for every update of `_event` whose `Event` is not null. `LoadAll` opens with `_leaguePrefab.ClearContent()` and only then asks master data for the leagues. The clear is unconditional, so the method never finds out whether the rows it discards are the very ones it is about to create again.

Clearing first does solve a real problem: repeated updates do not duplicate leagues. The price is that an update with no bearing on the leagues costs as much as a switch to another event. Each row is instantiated, searched for its model, tint view and select controller, and subscribed to `_controller.OnSelectLeague` from scratch. Whatever the old instances held goes with them, including a press that has started on a row but not yet finished.

Take an event whose leagues are Gold, Silver and Bronze, and suppose the event model publishes again with the same event. Today the content is cleared, three new instances are made, and three new objects end up with the names `[League Gold]`, `[League Silver]` and `[League Bronze]`. The list reads the same as before, yet every object in it is new. With the new code the three existing instances stay, each gets `SetModel` with its league again and its name set again, and nothing is instantiated or subscribed.

To decide between the two paths I need to remember what is on screen, so each row becomes a small `LeagueRow` holding its root object, its league and its `ArenaLeagueModel`. The populator keeps these in `_rows`, in build order. `LoadAll` then fetches the leagues first, asks `ShowsLeagues` whether the rows already stand for them, and either refreshes the rows or hands over to `BuildRows`.

A simpler idea is to compare event ids and do nothing when the id repeats. I don't want that, because the leagues come from master data and not from the event itself. If master data is replaced while the event stays the same, an id check would leave stale leagues on screen, where today's rebuild picks up the new ones. Comparing the leagues themselves keeps that case right.

The more ambitious alternative is to retarget existing rows to whatever league now sits at their position. That depends on the tint view and the select controller following a changed model correctly, and on `SetReferenceLeague` and `Subscribe` being needed only once per row. They probably do cope, but these lines don't prove it. With my approach a row never changes its league during its lifetime, so the wiring made at build time stays valid, and a kept row is never subscribed a second time, which could otherwise report one tap twice.

I compare leagues by reference and not by name, since two different leagues could share a name and a changed league could keep one. Master data probably hands out the same league objects from one call to the next; that still has to be checked. If it creates fresh objects each time, the comparison fails and the list is rebuilt as it is now, so the worst outcome is that nothing is gained. If a league object is changed in place, the reference still matches, which is why the kept rows go through `Refresh` and are not simply left alone.

An event without leagues needs care. With no rows and no leagues, a plain comparison would call the two equal and skip the clear, so anything already sitting under the content would survive a first build that removes it today. `ShowsLeagues` therefore answers no whenever `_rows` is empty, and `BuildRows` clears the content as before. Moving from three leagues to none fails the count check and also ends in a cleared list.

Failed instantiation keeps its present meaning. If the second of three leagues gets no instance, the loop continues and only two rows are recorded. On the next update two rows do not match three leagues, so everything is rebuilt and the missing league gets another chance, just as it does now. A row is recorded only after its tint view and select controller are wired, so one that breaks off midway is not mistaken for a finished row. The check on `Root` covers instances destroyed by something else: Unity's null comparison reports them as gone, and the list is rebuilt.

One shift in order follows from looking before clearing. The leagues are now read while the old rows are still there, so if reading master data throws, the previous rows remain where today the content is already empty by then. I think that is the better state to be left in, and the exception still surfaces in the same way. When a rebuild does happen, `BuildRows` clears both the content and `_rows` before its loop, so the guarantee against duplicates stands.

The naming of the row object moves into `Refresh` together with `SetModel`, because both derive from the league and both the build and the refresh need them. The name is therefore set slightly earlier in a build, before the tint view gets its reference league, which should make no difference. The comments that say any later event triggers a rebuild have to say what happens now.

A test should publish the same event twice and check that the row objects are the same instances, that their names follow the current league data, and that one tap reaches `OnSelectLeague` once. It should then switch to an event with different leagues and expect new instances in master data order with none left over. Two more cases are worth pinning down: an event without leagues still clears the content on the first build, and a league whose instantiation fails once appears after the next update.

@@ -3,7 +3,8 @@
  * league that master data lists for that event id. Each row's ArenaLeagueModel gets its league,
  * and its selected-tint view is pointed at the shared _league reference. Its select controller
  * reports taps to the scene controller's OnSelectLeague. Start subscribes to the event model so
- * any later non-null event triggers a rebuild, and builds at once if an event is already present.
+ * any later non-null event updates the rows, and builds at once if an event is already present.
+ * An update that leads to the same leagues refreshes the existing rows; any other rebuilds them.
  */
 using BridaFen.Common;
 using BridaFen.Robocon.App.SceneController;
@@ -21,6 +22,27 @@
     [RequireComponent(typeof(PrefabInstantiator))]
     public class LeaguePopulator : MonoBehaviour {
 
+        /// <summary>
+        /// One built row. It stands for the same league for as long as it exists.
+        /// </summary>
+        private class LeagueRow {
+            public readonly GameObject Root;
+            public readonly ThriftMasterData.ArenaLeague League;
+            private readonly ArenaLeagueModel _model;
+
+            public LeagueRow(GameObject root, ThriftMasterData.ArenaLeague league) {
+                Root = root;
+                League = league;
+                _model = ComponentUtility.FindComponentBottom<ArenaLeagueModel>(root, true);
+            }
+
+            public void Refresh() {
+                _model.SetModel(League);
+                // For example, a league named Gold gets the object name "[League Gold]".
+                Root.name = string.Format("[League {0}]", League.Name);
+            }
+        }
+
         [SerializeField]
         protected PrefabInstantiator _leaguePrefab;
         [SerializeField]
@@ -30,6 +52,9 @@
 
         [SerializeField]
         private LeaderboardSceneController _controller;
+
+        // The rows of the last build, in display order.
+        private readonly List<LeagueRow> _rows = new List<LeagueRow>();
 
 
         // ===============================================
@@ -60,7 +85,8 @@
             }
 
             // The handler ignores updates whose Event is null, so clearing the event keeps the
-            // existing rows rather than emptying the list.
+            // existing rows rather than emptying the list. An update that leads to the same leagues
+            // keeps the row objects too and only refreshes them.
             _event.Subscribe(model => { if (model.Event != null) LoadAll(); });
 
             if(_event.Event == null) {
@@ -76,12 +102,41 @@
         // FUNCTIONS
         #region FUNCTIONS
         private void LoadAll() {
-            // Clearing first means each call replaces the rows, so repeated event updates never
-            // duplicate leagues.
-            _leaguePrefab.ClearContent();
-
             ThriftMasterData.MasterData master = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
             List<ThriftMasterData.ArenaLeague> leagues = master.GetLeagues(_event.Event.Id);
+            if (ShowsLeagues(leagues)) {
+                foreach (var row in _rows) {
+                    row.Refresh();
+                }
+                return;
+            }
+            BuildRows(leagues);
+        }
+
+
+        /// <summary>
+        /// True when the built rows still exist and stand for exactly these leagues in this order.
+        /// </summary>
+        private bool ShowsLeagues(List<ThriftMasterData.ArenaLeague> leagues) {
+            // Without rows the answer is always no, so that the first build clears the content even
+            // for an event that has no leagues.
+            if (_rows.Count == 0 || _rows.Count != leagues.Count) {
+                return false;
+            }
+            for (int i = 0; i < leagues.Count; i++) {
+                if (_rows[i].Root == null || !object.ReferenceEquals(_rows[i].League, leagues[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private void BuildRows(List<ThriftMasterData.ArenaLeague> leagues) {
+            // Clearing first means each build replaces the rows, so it never duplicates leagues.
+            _leaguePrefab.ClearContent();
+            _rows.Clear();
+
             foreach (var league in leagues) {
                 var _leagueGO = _leaguePrefab.InstantiateResource();
                 if (_leagueGO == null) {
@@ -89,15 +144,15 @@
                     // still built.
                     continue;
                 }
-                var _leagueModel = ComponentUtility.FindComponentBottom<ArenaLeagueModel>(_leagueGO, true);
-                _leagueModel.SetModel(league);
+                var _row = new LeagueRow(_leagueGO, league);
+                _row.Refresh();
                 var _tintView = ComponentUtility.FindComponentBottom<ArenaLeagueSelectedTintView>(_leagueGO, true);
                 _tintView.SetReferenceLeague(_league);
                 var _selectController = ComponentUtility.FindComponentBottom<LeaderboardLeagueSelectController>(_leagueGO, true);
                 // Every row reports its league selection directly to the scene controller.
                 _selectController.Subscribe(_controller.OnSelectLeague);
-                // For example, a league named Gold gets the object name "[League Gold]".
-                _leagueGO.name = string.Format("[League {0}]", league.Name);
+                // Only a fully wired row is recorded, so an unfinished one leads to a rebuild.
+                _rows.Add(_row);
             }
         }
         #endregion FUNCTIONS
